Every tappable object collects in exactly the same way: a half-second squash, the "Puff" effect at half a second, removal after one second. A designer cannot give a rare item a different effect, a slower squash or no effect at all without writing code. Let each prefab choose its collection effect, when that effect starts, how long it stays alive, and how long the squash lasts. An object must never be removed before its own squash or effect is due. Prefabs that nobody touches, and existing callers of the puff effect, must behave as they do now.

The collection sequence is a set of literals inside OnCollected. The squash tween gets 0.5f as its duration, PlayPuff is scheduled at 0.5f, and both removal branches, the pool despawn and the plain Destroy, wait 1.0f. The parameterless PlayPuff passes only a position, so the effect name always falls back to "Puff". The one thing a prefab can set among the serialized fields here is the box collider, which says nothing about how collection looks.

The static PlayPuff is already more flexible than the instance path. It takes an effect name, and EntityPlatform uses that to play "Confetti" on presents. So the particles pool already serves more than one effect, and the gap is only that a tappable object has no way to say which one it wants. Subclasses such as ItemObject and ClickerObject go through OnCollected, so settings on the base class reach both kinds without touching either.

I prefer serialized fields to virtual properties. A virtual would need a subclass for every look, while the request is for a choice made per prefab. The fields take the present literals as their initial values: "Puff", 0.5, 4 and 0.5. Unity keeps a field initializer when older serialized data has no entry for that field, so existing prefabs should collect as before. Inspector ranges keep durations sensible. Unity also objects to a subclass serializing a field with the same name as one in its base, so I choose fairly specific names; it is still worth checking that no subclass already uses them.

The removal time needs more care than the rest. Today 1.0f is safe because squash and puff are both due at 0.5. Once those can vary, a fixed second would cut a long squash short, or remove the object before a late effect starts. I could expose the removal time as one more setting, but then a prefab could hold a combination that breaks itself. Deriving it is safer: take the later of the squash duration and the effect delay, then add the half second of slack that the current numbers already contain.

With the default values this gives the later of 0.5 and 0.5, plus 0.5, which is 1.0 exactly, the same as now. For a prefab that wants its effect at 1.25 seconds with a normal squash, the present lines offer nothing: the puff plays at 0.5 and the object goes at 1.0. Under the new lines the effect is scheduled at 1.25 and removal waits until 1.75. If someone merely raised the delay literal today and left the removal alone, the object would be gone a quarter of a second before its effect was due.

Turning the effect off deserves its own switch instead of a special effect name, because a boolean reads clearly in the inspector and keeps the chosen name in place if the effect is turned on again. When it is off, nothing is scheduled and the delay must not count towards removal, otherwise a leftover value of 3 seconds would keep an invisible object around for no reason. With the effect off and a 0.3 second squash, removal comes at 0.8 instead of today's 1.0.

The effect lifetime has to be part of this as well. The static method returns every effect to the particles pool after 4.0f seconds whatever its own duration, which suits a puff but would cut a longer celebration effect. I add it as a trailing optional parameter with the same four seconds as its default, so calls that pass one or two arguments still compile and get the same result. The comment above the despawn names four seconds as a fixed rule and has to be reworded, as does the file header where it states the 0.5 and one second timings.

The parameterless PlayPuff stays, with the same signature, because it is what the timeout calls and because a subclass may call it too. It now passes the prefab's effect name and lifetime. It deliberately ignores the switch: the switch governs the automatic effect during collection, and an explicit call should still play something. The squash keyframes, including the handling of a negative X scale, do not change; only the duration handed to the tween does.

Tests should pin the default case first: squash 0.5, "Puff" requested at 0.5, removal at 1.0, on both the pooled and the destroyed path. Then a late effect, where removal must follow the delay, and a long squash of say 2 seconds, where removal must come at 2.5. A disabled effect with a large leftover delay should schedule nothing and remove the object half a second after the squash. Finally, a static call with only a position should still return its effect after four seconds.

@@ -1,8 +1,10 @@
 /*
  * Shared behaviour for tappable world objects. The box collider follows IsClickable. Init runs a
  * spawn scale tween and only re-enables clicks when that tween finishes. Collection runs a squash
- * tween ending at zero scale and plays a particle puff at 0.5 s. It then removes the object after
- * one second: a pooled instance goes back to the "clickers" pool, any other object is destroyed.
+ * tween ending at zero scale and plays a particle effect. The effect, its delay and lifetime, and
+ * the squash duration are set per prefab; by default a "Puff" plays at 0.5 s. The object is removed
+ * shortly after the later of the two (one second by default): a pooled instance goes back to the
+ * "clickers" pool, any other object is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +12,26 @@
 {
     [SerializeField]
     protected BoxCollider cldr;
+    // Time in seconds the object is kept after both the squash and the effect start are due.
+    private const float CollectRemoveMargin = 0.5f;
+    [SerializeField]
+    [Tooltip("Duration of the squash tween played on collection, in seconds.")]
+    [Range(0.1f, 5.0f)]
+    protected float collectSquashDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Play a particle effect when the object is collected.")]
+    protected bool playCollectEffect = true;
+    [SerializeField]
+    [Tooltip("Name of the effect prefab in the \"particles\" pool.")]
+    protected string collectEffectName = "Puff";
+    [SerializeField]
+    [Tooltip("Time between collection and the start of the effect, in seconds.")]
+    [Range(0.0f, 5.0f)]
+    protected float collectEffectDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Time after which the effect returns to its pool, in seconds.")]
+    [Range(0.5f, 15.0f)]
+    protected float collectEffectLifetime = 4.0f;
     protected Vector3 initialScale = Vector3.one;
     private bool isClickable = true;
     public bool IsClickable
@@ -50,24 +72,32 @@
         IsClickable = false;
         // Objects mirrored by a negative X scale keep their facing through every squash keyframe.
         float side = transform.localScale.x > 0 ? 1.0f : -1.0f;
-        TweenScaleMulti.Begin(gameObject, 0.5f, transform.localScale, new Vector3(side, 1.0f, 1.0f), new Vector3(side * 1.2f, 0.9f, 1.2f), new Vector3(side * 1.15f, 0.95f, 1.15f), new Vector3(side * 1.1f, 1.1f, 1.1f), new Vector3(side, 1.0f, 1.0f), Vector3.zero);
-        this.CallTimeout(this.PlayPuff, 0.5f);
+        TweenScaleMulti.Begin(gameObject, collectSquashDuration, transform.localScale, new Vector3(side, 1.0f, 1.0f), new Vector3(side * 1.2f, 0.9f, 1.2f), new Vector3(side * 1.15f, 0.95f, 1.15f), new Vector3(side * 1.1f, 1.1f, 1.1f), new Vector3(side, 1.0f, 1.0f), Vector3.zero);
+
+        // The object has to outlive both its squash and the start of its effect.
+        float removeDelay = collectSquashDuration;
+        if (playCollectEffect)
+        {
+            this.CallTimeout(this.PlayPuff, collectEffectDelay);
+            removeDelay = Mathf.Max(removeDelay, collectEffectDelay);
+        }
+        removeDelay += CollectRemoveMargin;
 
         SpawnPool clickers = PoolManager.Pools["clickers"];
         if (clickers.IsSpawned(transform))
         {
-            clickers.Despawn(transform, 1.0f);
+            clickers.Despawn(transform, removeDelay);
         }
         else
         {
-            Destroy(gameObject, 1.0f);
+            Destroy(gameObject, removeDelay);
         }
     }
     protected void PlayPuff()
     {
-        PlayPuff(transform.position);
+        PlayPuff(transform.position, collectEffectName, collectEffectLifetime);
     }
-    public static Transform PlayPuff(Vector3 _position, string _effectName = "Puff")
+    public static Transform PlayPuff(Vector3 _position, string _effectName = "Puff", float _lifetime = 4.0f)
     {
         SpawnPool pool = PoolManager.Pools["particles"];
         Transform particles = pool.Spawn(_effectName);
@@ -76,9 +106,9 @@
         {
             ps.Play();
         }
-        // The spawned effect returns to the particles pool after four seconds, whatever its own
-        // duration.
-        pool.Despawn(particles, 4.0f);
+        // The spawned effect returns to the particles pool after _lifetime seconds, whatever its own
+        // duration, so longer effects need a longer lifetime.
+        pool.Despawn(particles, _lifetime);
         return particles;
     }
     protected virtual void Reset()
